The object detail window decides several things silently. It hides the equalizer for grouped objects or for objects bound to a shared custom equalizer. It sometimes keeps the equalizer column width on resize. When it closes, it may or may not tell the device to stop sending the detail status. When a window shows no equalizer, or the device keeps streaming verbose status after a window is closed, nothing shows which path was taken or for which object. We want trace output that names the object and records each of these decisions, so field problems can be diagnosed.

The window makes a handful of decisions, and today none of them leaves a trace. InsertEqViewIntoObjDetailView drops the equalizer when sovm.Group is not 0. InsertCustomEqViewIntoObjDetailView drops it when sovm.CustomEqId is not null. Window_SizeChanged either stretches column 1 to one star or, right after opening, keeps the width it was given. Window_Closed either enqueues a VerboseStatus command that sets DetailModality to Off, or sends nothing. From the outside, an empty equalizer area looks the same whether the object is grouped, bound to a custom function, or something went wrong. A device that keeps sending verbose status after the window closes could be a retrieved-status window, an object without a controller, or an object that already points at a different window.

Window_Closed is the most important of these, because its outcome reaches the device. Four separate conditions stop the Off command. The DataContext may not be a SynopticObjectViewModel. The object's DetailView may no longer be this window. Inside the branch, either dontAskForCompactStatus is set or GetController returns null. All of these collapse into silence today. I want each of them to produce its own line, and the one case that does enqueue the command to say so.

For the mechanism I use System.Diagnostics.Trace from the standard library. Trace, unlike Debug, is not compiled out of release builds, and its listeners can be configured without touching code. That matters because these questions come up on installed machines talking to real devices. The file has no other logging facility that I could call in the same way, so I add the import and nothing else.

Several detail windows can be open at once. Each one belongs to an object identified by its Line and ID, the same two values the Off command already carries. So every message is prefixed with the object. I write a small helper that formats "line {0} id {1}" and falls back to "no object" when there is none, then writes a single line starting with the window class name. A second overload takes the object from DataContext, for RemoveEq, the resize handler and the close handler, where no object is passed in.

The insertion paths should not rely on DataContext. The callers create the window and call InsertEqViewIntoObjDetailView straight away, and DataContext is probably set only around that call, possibly after it. So the two public insert methods pass their sovm to the trace call explicitly. The private InsertEq also gets sovm as an extra parameter, so its message names the right object. InsertEq is private, so this signature change reaches no caller outside this class. The public methods keep their names and parameters, and the calls in SynopticObjectViewModel and SynopticViewModel stay as they are.

In the grouped branch, the message gives the group number. In the custom branch, it gives CustomEqId. Both branches still call RemoveEq exactly as before. They only gain braces so the trace line can sit next to the call. InsertEq also records whether it received a null view model. Today a null vm would go into the EqualizerView3 constructor and then into DrawFilterLayer. A line written just before that makes a later null dereference easy to read. I do not add a guard, because the task is diagnostics and the failure behaviour should stay the same.

RemoveEq is called on every insertion, on close, and from SynopticObjectViewModel. Logging every call would mostly record "nothing to remove". So I only trace inside the existing eqvm != null test, where a filter layer is actually removed. The test gains braces and the order of RemoveFilterLayer, clearing eqvm and clearing the placeholder does not change.

SizeChanged fires constantly while the user drags the window. Tracing each event would drown everything else. I trace two things only. The first is the resize that consumes FirstResize, with the new size from e.NewSize, because that is when the equalizer column keeps its width. The second is the case where Content is not a Grid. In that case, grid is null, so reading grid.ColumnDefinitions would throw as soon as the placeholder is visible and FirstResize is false. A line just before that makes the exception explainable. I leave the condition and FirstResize = false untouched.

In Window_Closed I turn the inner condition into an if / else if / else chain. dontAskForCompactStatus first, then a null controller, then the enqueue. The old single test, !dontAskForCompactStatus && ctrl != null, sends the command exactly when the new else branch is reached, so the device sees the same behaviour. The else of the outer test tells apart a missing object and an object whose DetailView is another window. In both cases DetailView is left alone, as today. RemoveEq still runs first, and the DetailView field is still cleared before anything is enqueued.

Take a grouped object on line 2 with ID 5 and group 3. Today InsertEqViewIntoObjDetailView only hides the equalizer and writes nothing. With the change, it writes "ObjectDetailView [line 2 id 5]: grouped in 3, equalizer left to the group view". Now close a normal window for that object, with a controller present and dontAskForCompactStatus false. Today the Off command is enqueued with no output. With the change, "ObjectDetailView [line 2 id 5]: closed, detail modality Off queued" is written and the same command is enqueued. A retrieved-status window created with dontAskForCompactStatus true wrote nothing before and sends nothing now, but it reports "closed a retrieved status window, detail modality left as it is".

One edge case is the formatting. Group, CustomEqId, Line and ID are formatted through string.Format as objects, so their exact numeric types do not matter. A null CustomEqId never reaches the message, because that branch runs only when it is not null. Another is the trace helper: it runs after DetailView has been set to null in Window_Closed. That is harmless, because it reads only DataContext, Line and ID.

A test should attach a listener to Trace.Listeners and check a few things. The grouped and custom-bound paths each produce their line and leave EqualizerPlaceHolder.Child null. Closing with dontAskForCompactStatus set enqueues nothing. Closing a normal window with a controller enqueues exactly one command. Closing when the object's DetailView is another window neither clears it nor enqueues anything. A listener that counts lines during a burst of non-first resizes should see none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NorroVia.Models;
@@ -37,9 +38,12 @@
         public void InsertEqViewIntoObjDetailView(SynopticObjectViewModel sovm)
         {
             if (sovm.Group != 0)
+            {
+                TraceDetail(sovm, string.Format("grouped in {0}, equalizer left to the group view", sovm.Group));
                 RemoveEq();
+            }
             else
-                InsertEq(sovm.Equalizer);
+                InsertEq(sovm, sovm.Equalizer);
         }
 
         /// <summary>
@@ -48,14 +52,18 @@
         public void InsertCustomEqViewIntoObjDetailView(SynopticObjectViewModel sovm)
         {
             if (sovm.CustomEqId != null)
+            {
+                TraceDetail(sovm, string.Format("bound to custom equalizer {0}, edited in that function's view", sovm.CustomEqId));
                 RemoveEq();
+            }
             else
-                InsertEq(sovm.CustomEqualizer);
+                InsertEq(sovm, sovm.CustomEqualizer);
         }
 
-        void InsertEq(EqualizerViewModel vm)
+        void InsertEq(SynopticObjectViewModel sovm, EqualizerViewModel vm)
         {
             RemoveEq();
+            TraceDetail(sovm, vm == null ? "inserting equalizer view without a view model" : "inserting equalizer view");
             EqualizerView3 view = new EqualizerView3(vm);
             EqualizerPlaceHolder.Child = view;
             eqvm = vm;
@@ -65,7 +73,10 @@
         public void RemoveEq()
         {
             if (eqvm != null)
+            {
+                TraceDetail("removing equalizer view and its filter layer");
                 eqvm.RemoveFilterLayer();
+            }
             eqvm = null;
             EqualizerPlaceHolder.Child = null;
         }
@@ -76,6 +87,10 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Grid grid = Content as Grid;
+            if (grid == null)
+                TraceDetail("window content is not a Grid, equalizer column cannot be resized");
+            if (FirstResize)
+                TraceDetail(string.Format("first resize to {0}x{1}, equalizer column width kept", e.NewSize.Width, e.NewSize.Height));
             if (!FirstResize && EqualizerPlaceHolder.Visibility == Visibility.Visible)
                 grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
             FirstResize = false;
@@ -99,9 +114,33 @@
             {
                 sovm.DetailView = null;
                 ControllerViewModel ctrl = sovm.GetController();
-                if (!dontAskForCompactStatus && ctrl != null)
+                if (dontAskForCompactStatus)
+                    TraceDetail("closed a retrieved status window, detail modality left as it is");
+                else if (ctrl == null)
+                    TraceDetail("closed but the object has no controller, detail modality Off not sent");
+                else
+                {
+                    TraceDetail("closed, detail modality Off queued");
                     ctrl.CommandQueue.Enqueue(new CommandModel(sovm.Line, sovm.ID, (byte)AlgoEntryModel.EIndex.VerboseStatus, (ushort)VerboseStatusModel.EIndex.DetailModality, new byte[] { (byte)VerboseStatusModel.EDetailModality.Off }));
+                }
             }
+            else
+                TraceDetail(sovm == null ? "closed without an object, nothing sent" : "closed but the object refers to another window, nothing sent");
+        }
+
+        /// <summary>
+        /// Writes a trace line naming the object shown, so the messages of several open detail
+        /// windows can be told apart.
+        /// </summary>
+        void TraceDetail(string message)
+        {
+            TraceDetail(DataContext as SynopticObjectViewModel, message);
+        }
+
+        void TraceDetail(SynopticObjectViewModel sovm, string message)
+        {
+            string obj = sovm == null ? "no object" : string.Format("line {0} id {1}", sovm.Line, sovm.ID);
+            Trace.WriteLine(string.Format("ObjectDetailView [{0}]: {1}", obj, message));
         }
     }
 }
